When the ALN/ALR setup page is asked to set its language texts, only the setup title changes. The header label row and the item rows in its panels are never told, so they can stay in another language than the title. During construction the request even comes before those rows exist.

The language request should reach the title, the header label row and every item row that supports language texts, both while the page is built and on any later request. One text that fails should be logged and must not keep the others from being set. Value updates and change events stay as they are.

LocalLanguageResource_Initialized does one thing today: inside a try block it assigns a looked-up string to the Content of m_MRCSetUp, and the comment above that assignment admits that only the setup title is translated. Nothing in the method touches the two panels the page fills. The page is more than its title, though. It has a header label row and four item rows, and a request to set the language texts should concern all of them.

There is a second half to the problem, and it is about order. The constructor makes the language call right after the two holder lists are set, and only afterwards creates the helper, the header label row and then the item rows. If I only taught the method to visit the panels, the call made during construction would still find none of the rows this page creates. The method and the construction order therefore have to change together, otherwise the result depends on when somebody asks.

The lists for reaching the rows are already there. m_cleanHolders holds the item panel and m_cleanLabelsHolders holds the header label panel, so walking both covers the page without a new record of rows. I walk the label list first and the item list second, which is the order in which the rows are created. Value updates keep using m_cleanHolders alone, so the header label row still receives none, as the constructor comment says.

For each child I test whether it implements IUICompanyLanguages and skip it if it does not. The value path uses a hard cast, and the comment on m_cleanHolders warns that a foreign child makes that cast throw. I do not want to carry that over. A value container has a clear duty to take values, whereas a plain label or separator in a panel may quite properly have no language support. The header label row and the item rows probably implement the interface, but that still has to be checked in their own classes; one that does not is passed over and behaves as it does now.

Failures need some thought because the method now has several independent steps. The existing catch covers the title lookup, logs the message and leaves the XAML text. I keep that block just for the title and put the visits to the panels after it, so a missing title string no longer decides whether the rows are told. Each child gets its own try block with the same logging call, plus the child's type name so the log entry says which kind of row is affected. A single catch around the whole walk would be shorter, but the first failing row would leave all later ones untouched.

For the order, I want the rows in place before the company check that triggers the language call. I move the creation of the helper and its event subscription above that check, and put the row building into a private method, AddRows, called right after them. The helper is still created before any row, so the relative order of those two stays the same, and m_DeviceValueSupplier is assigned earlier still. The alternative of leaving the constructor alone and trusting each row to translate itself when created would make the page's result rest on something it does not control.

Take a page that is already built and then receives the language call. Under the present code m_MRCSetUp gets its string and the method returns, with the header label row and all four item rows untouched. Under the new code the title is set, then the header label row is visited, then the four item rows, which makes five children told if all of them support it. If the second item row throws, one entry is logged and the third and fourth are still told.

Now take construction where the company check passes. At present the language call runs while the header label row has not even been created, so the title is the only thing it could affect. Afterwards the same call runs with the rows in their panels. A row that already sets its own texts when created is then asked a second time, which is probably harmless, since it most likely assigns the same strings again. Where the check fails, no language call is made, as before.

Callers do not need to adapt. The constructor signature and the public method keep their shape, and the main window subscribes to DeviceValuesChanged only after the page is constructed, so the moved helper subscription makes no difference to it.

A test should put a language-aware child into each panel, call the method and check that both are told once. A second case should make one child throw and confirm that the next is still reached, and a third should include a plain element without the interface and expect no exception. It is also worth constructing the page with the company check passing and checking that the rows have been told by the time the constructor returns.

@@ -2,7 +2,8 @@
  * Builds the ALN/ALR setup page: a header label row and four item rows, each bound to one of the
  * device values ALNALRData1 to ALNALRData4. Updated values go to the page's own helper and then to
  * every child of the item panel. Change events from the helper and from each item row are raised
- * again with this control as sender.
+ * again with this control as sender. A request to set the language texts goes to the setup title,
+ * then to the header label row and the item rows.
  */
 using Dorderex.InstrumentLink.Common.ExcelOperations;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -37,6 +38,10 @@
         /// IUIDeviceValuesContainer, so a child that does not implement it makes the cast throw.
         /// </summary>
         private List<StackPanel> m_cleanHolders;
+        /// <summary>
+        /// Panels that hold header label rows. Their children take part in the language request but
+        /// receive no updated values.
+        /// </summary>
         private List<StackPanel> m_cleanLabelsHolders;
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = (sender, ea) => { };
 
@@ -47,13 +52,23 @@
             // Only the item panel is listed here, so the header label row gets no value updates.
             m_cleanHolders = new List<StackPanel>(new[] {m_ALNALR_Register});
             m_cleanLabelsHolders = new List<StackPanel>(new[] { m_ALNALR_RegisterLabel});
+            m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
+            m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
+
+            // The rows must be in their panels before the language texts are set, because the
+            // language request is passed on to the children of those panels.
+            AddRows(companySettings);
             if (CompanyNameOEM.OEMCompany != OEMCiaName.Dorderex)
             {
                 LocalLanguageResource_Initialized();
             }
-            m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
-            m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
+        }
 
+        /// <summary>
+        /// Fills the header label panel and the item panel.
+        /// </summary>
+        private void AddRows(CompanyNameOEM companySettings)
+        {
             // A single header label row is placed above the item rows.
             var d3 = new IxroZoWGSALNMRClabel();
             m_ALNALR_RegisterLabel.Children.Add(d3);
@@ -91,13 +106,46 @@
         {
             try
             {
-                // Only the setup title is translated. A failure is logged and the XAML text stays.
+                // A failure here is logged and the XAML text of the title stays. The rows are still
+                // told below.
                 m_MRCSetUp.Content = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Setup_ALN_ALR");
             }
             catch (Exception err)
             {
 
                 Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in IxroZoALNALR and func. LocalLanguageResource_Initialized()", err.Message);
+            }
+
+            LocalizeChildren(m_cleanLabelsHolders);
+            LocalizeChildren(m_cleanHolders);
+        }
+
+        /// <summary>
+        /// Passes the language request on to every child of the given panels that supports it.
+        /// Other children are skipped.
+        /// </summary>
+        private void LocalizeChildren(List<StackPanel> holders)
+        {
+            foreach (var holder in holders)
+            {
+                foreach (var child in holder.Children)
+                {
+                    var languageChild = child as IUICompanyLanguages;
+                    if (languageChild == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        languageChild.LocalLanguageResource_Initialized();
+                    }
+                    catch (Exception err)
+                    {
+                        // One failing row must not keep the rows after it from being told.
+                        Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, $"Error in IxroZoALNALR and func. LocalizeChildren() for {child.GetType().Name}", err.Message);
+                    }
+                }
             }
         }
 
